The gang shop mishandles items whose per-player limit is used up. When the bought count equals the limit, selecting the item still puts 1 in the quantity field, shows the unit price and shows the buy button, so the player can try to buy past the limit. When the bought count is above the limit, for example after the limit was lowered, the remaining allowance is worked out with an unsigned subtraction that wraps. The cap then effectively disappears. The remaining allowance should never drop below zero, and a sold-out item should not be purchasable from this window.

Right now the remaining allowance is worked out three times. RefreshSelItemData, OnClickAdd and OnInputValueChange each look up m_ShopGangLimitDic. When an entry exists they subtract buyedNum from selItem.playerLimitNum. When it does not, they fall back to the plain limit, and a limit of 0 means no cap. buyedNum comes out of the dictionary as a uint, and the results get cast to int. So the subtraction is probably done in unsigned arithmetic, and nothing checks that buyedNum is at most the limit.

The first problem is the sold-out case. Suppose the limit is 5 and 5 have been bought. RefreshSelItemData formats the label as 0 of 5, but then it writes "1" into selItemNum, sets the price to sellprice, and later in the method calls buyBtn.SetActive(true) unconditionally. OnClickAdd stops at the cap, and OnInputValueChange clamps typed text. Neither runs on the initial value, though. OnClickBuy never compares the quantity with the allowance. It only checks that the count is positive and that the contribution covers it. So one click on buy opens the confirm dialog and sends SendBuyItem for 1 unit that the player is not allowed to have. At best the server refuses it. At worst the client looks as if it sold something it should not.

The second problem is a bought count above the limit. Take a limit of 5 with 7 bought. Under the current lines, 5 - 7 wraps to 4294967294. The label shows that number. OnClickAdd compares an int with a uint, which promotes both to long, so curNum >= 4294967294 is never true and the add button never stops. In OnInputValueChange, typing 9 gives 9 > 4294967294, which is false, so 9 stays in the field. The buy click then sends 9. The cap has become unlimited, which is the opposite of what a lowered limit should do.

There is a quieter variant too. A limit of 0 with a bought entry already in the dictionary gives 0 - buyedNum, which also wraps. It happens to act as no cap, which matches the intent. Even so, it only works by accident, and the label text it produces is nonsense. The label is hidden for a limit of 0, which is the only reason nobody sees it.

I want the allowance computed in one place, with explicit rules. A limit of 0 means no cap, whether or not a bought entry exists. A missing entry counts as 0 bought. A bought count at or above the limit gives 0 remaining. Otherwise the answer is the limit minus the bought count. I'll put this in a small private method that returns an int, using -1 for no cap. The comparison against buyedNum happens before the subtraction, so nothing can wrap, and the cast to int only ever sees a non-negative difference that is at most the limit.

The three handlers could each get their own extra branch for buyedNum > limit. The code already shows how that kind of duplication goes wrong, though. The three copies differ slightly: the refresh path does not check for a limit of 0 in its bought branch, while add and input check for it only in the no-entry branch. A single helper makes all three places agree by construction, and it lets OnClickBuy use the same rule without a fourth copy of the lookup.

In RefreshSelItemData, the two near-identical branches become one label format. It passes the remaining count, or 0 when there is no cap, plus playerLimitNum. With no bought entry and a nonzero limit this still shows the full limit twice, as before. With a limit of 0 it shows 0 and 0, the same as the current no-entry branch, and the label is hidden anyway. Then the selection state splits. When the remaining count is 0, the quantity is written as "0", the input is disabled, the price reads "0" and the buy button is hidden. This mirrors the no-selection state at the top of the method. Otherwise the quantity starts at "1" with the unit price, and the buy button is shown. The unconditional buyBtn.SetActive(true) has to go, or it would undo the sold-out branch. The comment above the limit-label toggle has to change, because it says the handlers treat 0 as no cap only when there is no bought entry, and that is no longer the rule.

OnClickAdd becomes a single check: if the allowance is capped and curNum has already reached it, return. Its comment stays accurate for the 5-limit, 2-bought example, where the button still stops at 3. I'll add a sentence saying a limit of 0 never stops it. For a sold-out item the field holds "0" and the remaining count is 0, so the add button stays at 0, which is what we want.

OnInputValueChange keeps its clamp to zero at the bottom. At the top it now clamps to the remaining count whenever there is a cap. With 3 left, typing 9 still becomes 3 and the price becomes 3 times the unit price. The "3" this case produces matches the value the guild shop test asserts. With 7 bought against a limit of 5, typing 9 now becomes 0 instead of staying 9.

OnClickBuy gets its own guard after the positive-count check and before the contribution check. Without it, a value that slipped past the input handler, or an allowance that shrank after a SHOP_UPDATE_LIMIT rebuild, could still be sent. If the quantity is above the capped remaining count, I pull the field back to that count, update the price label to match, and return without opening the confirm dialog. The player sees the corrected amount and can click again. If the remaining count is 0, the field becomes 0. Once the button is hidden, that state is normally unreachable anyway. I chose correcting silently over popping a message because the handlers already correct quantities without messages. It also avoids inventing a new string id for the language table.

Nothing here touches what is sent to the server. SendBuyItem still receives the shop id captured at click time and the chosen count, and the confirm callback still re-checks the template. Reduce also stays the same. It only ever lowers the value and stops at 0, which is already safe.

Here are two worked examples. With a limit of 5 and 5 bought, the current code shows quantity 1, the unit price and the buy button, and a click sends 1. After the change it shows 0 of 5 with quantity 0, price 0, a disabled field and no button. With a limit of 5 and 7 bought, the current code shows a wrapped count in the label, lets add climb without end, and accepts a typed 9. After the change it shows 0 of 5 and the same sold-out state, typing anything clamps to 0, and buy refuses.

A test should cover three things. Selecting an item whose bought count equals its limit should hide the buy button and leave "0" in selItemNum. A bought count above the limit should behave the same way and never let the quantity go above 0. Typing 9 with 3 left should still give "3". It is also worth checking that a limit of 0 with a bought entry still allows adding past any number, since that no-cap behaviour is kept on purpose.

@@ -93,38 +93,69 @@
             selItemName.text = DataManager.GetItemName(selItem.itemid);
             selItemDesc.text = DataManager.GetItemDescription(selItem.itemid);
             selItemNum.enabled = true;
-            uint buyedNum;
-
-            // Remaining allowance is playerLimitNum minus the count already bought. For example, a
-            // limit of 5 with 2 bought passes 3 and 5 to the format string. With no bought entry
-            // the full limit is shown for both.
-            if( Hero.MyHero.GameServerSession.m_ItemHandler.m_ShopGangLimitDic.TryGetValue( selItem.id, out buyedNum ) )
-            {
-                sellItemLimit.text = string.Format( DataManager.GetStringLangById( 510001347 ), ( selItem.playerLimitNum - buyedNum ), selItem.playerLimitNum );
+            int remainNum = GetRemainBuyNum( selItem );
+
+            // Remaining allowance is playerLimitNum minus the count already bought, never below 0.
+            // For example, a limit of 5 with 2 bought passes 3 and 5 to the format string, and a
+            // limit of 5 with 5 or more bought passes 0 and 5. With no bought entry the full limit
+            // is shown for both.
+            sellItemLimit.text = string.Format( DataManager.GetStringLangById( 510001347 ), remainNum < 0 ? 0 : remainNum, selItem.playerLimitNum );
+
+            // With nothing left to buy, the quantity starts at 0, the field is disabled and the
+            // buy button is hidden. Otherwise the quantity starts at 1 at the unit price.
+            if( remainNum == 0 )
+            {
+                selItemNum.OnValueChangeWithoutCallFunc( "0" );
+                selItemNum.enabled = false;
+                selItemPrice.text = "0";
+                buyBtn.SetActive( false );
+            }
+            else
+            {
                 selItemNum.OnValueChangeWithoutCallFunc( "1" );
                 selItemPrice.text = selItem.sellprice.ToString();
+                buyBtn.SetActive( true );
+            }
+
+            // A limit of 0 hides the limit label; the add and input handlers treat 0 as no cap,
+            // whether or not a bought entry exists.
+            if (selItem.playerLimitNum == 0)
+            {
+                sellItemLimit.gameObject.SetActive(false);
             }
             else
             {
-                sellItemLimit.text = string.Format( DataManager.GetStringLangById( 510001347 ), selItem.playerLimitNum, selItem.playerLimitNum );
-                selItemNum.OnValueChangeWithoutCallFunc( "1" );
-                selItemPrice.text = selItem.sellprice.ToString();
-            }
-
-            buyBtn.SetActive(true);
-            // A limit of 0 hides the limit label; the add and input handlers treat 0 with no
-            // bought entry as no cap.
-            if (selItem.playerLimitNum == 0)
-            {
-                sellItemLimit.gameObject.SetActive(false);
-            }
-            else
-            {
                 sellItemLimit.gameObject.SetActive(true);
             }
         }
     }
 
+    /// <summary>
+    /// Returns how many more of the item the player may buy, or -1 when the item has no cap.
+    /// A limit of 0 means no cap whether or not a bought entry exists, and a bought count at or
+    /// above the limit gives 0 instead of wrapping around.
+    /// </summary>
+    int GetRemainBuyNum( ShopItem item )
+    {
+        if( item.playerLimitNum == 0 )
+        {
+            return -1;
+        }
+
+        uint buyedNum;
+        if( !Hero.MyHero.GameServerSession.m_ItemHandler.m_ShopGangLimitDic.TryGetValue( item.id, out buyedNum ) )
+        {
+            buyedNum = 0;
+        }
+
+        if( buyedNum >= item.playerLimitNum )
+        {
+            return 0;
+        }
+
+        return ( int )( item.playerLimitNum - buyedNum );
+    }
+
     public void OnClickAdd()
     {
         if (selItemNum.value == string.Empty)
@@ -140,19 +171,12 @@
         int curNum;
 
         // The increment stops once the quantity reaches the remaining allowance. With a limit of 5
-        // and 2 bought, 3 is the most the button reaches. The price is then recomputed as quantity
-        // times unit price.
+        // and 2 bought, 3 is the most the button reaches; a limit of 0 never stops it. The price
+        // is then recomputed as quantity times unit price.
         if (Int32.TryParse(selItemNum.value.Trim(), out curNum))
         {
-            uint buyedNum;
-            if( Hero.MyHero.GameServerSession.m_ItemHandler.m_ShopGangLimitDic.TryGetValue( selItem.id, out buyedNum ) )
-            {
-                if( curNum >= ( selItem.playerLimitNum - buyedNum ) )
-                {
-                    return;
-                }
-            }
-            else if( selItem.playerLimitNum != 0 && curNum >= selItem.playerLimitNum )
+            int remainNum = GetRemainBuyNum( selItem );
+            if( remainNum >= 0 && curNum >= remainNum )
             {
                 return;
             }
@@ -216,18 +240,10 @@
                 curNum = 0;
             }
 
-            uint buyedNum;
-            if( Hero.MyHero.GameServerSession.m_ItemHandler.m_ShopGangLimitDic.TryGetValue( selItem.id, out buyedNum ) )
-            {
-                if( curNum > ( selItem.playerLimitNum - buyedNum ) )
-                {
-                    curNum = ( int )( selItem.playerLimitNum - buyedNum );
-                }
-
-            }
-            else if( selItem.playerLimitNum != 0 && curNum > selItem.playerLimitNum )
-            {
-                curNum = ( int )selItem.playerLimitNum;
+            int remainNum = GetRemainBuyNum( selItem );
+            if( remainNum >= 0 && curNum > remainNum )
+            {
+                curNum = remainNum;
             }
 
             // Writes the clamped value back so the field and the price label agree.
@@ -250,6 +266,16 @@
         {
             if( curNum <= 0 )
             {
+                return;
+            }
+
+            // A quantity above the remaining allowance is not sent; the field and price are pulled
+            // back to the allowance so the player can confirm again.
+            int remainNum = GetRemainBuyNum( selItem );
+            if( remainNum >= 0 && curNum > remainNum )
+            {
+                selItemNum.OnValueChangeWithoutCallFunc( remainNum.ToString() );
+                selItemPrice.text = ( remainNum * selItem.sellprice ).ToString();
                 return;
             }
 
